When the repository probe keeps returning 401 and the user keeps accepting the organization-access request, sign-in loops without end, asking again and again. The number of times access is offered per sign-in should be limited, after which sign-in fails as it already does when the user declines.

Today MaybePromptForAdminConsentAsync probes the repository with the bearer token. On a 401 it checks whether the user is a member of the organization who cannot list its projects, and if so shows the organization-access prompt. When the user accepts, the method calls itself and probes again. Nothing limits that recursion. The doc comment says so: it keeps offering while the probe stays 401 and the user keeps accepting. Access that has been requested usually does not arrive within seconds. A user who keeps clicking accept therefore gets an endless series of prompts and never reaches the NotAuthorizedException that would end the attempt.

I want a bounded number of offers per probe sequence. The recursion already carries the state it needs through its arguments, so the natural fix is an optional count parameter that each recursive call passes down reduced by one. A loop rewrite or a static counter would also work. A static counter would leak between sign-ins, and a loop rewrite would touch far more than needed. The parameter defaults to a private constant of 3, so existing calls with four arguments, including the one in GetTokensAndUserInfo, compile unchanged and get the limit automatically.

The count is checked before IsMemberWithoutOrgAccessAsync through a short-circuiting &&. Once no prompts remain, the projects, profile and accounts requests are skipped entirely, and control falls straight to ClearCookies and the NotAuthorizedException. A declined prompt or a failed membership check behaves exactly as before. A non-401 probe still returns without action. The summary comment and the inline comment above the check both need updating, because "keeps offering" stops being true.

Two examples. Suppose the user accepts every time and the probe stays 401. Today the prompt appears without limit. With the change, the first call starts with 3 prompts left, and the prompt appears at 3, 2 and 1 left. The call with 0 left clears cookies and throws. Now suppose the user declines the first prompt. Both today and after the change, the method clears cookies and throws right away. A test should pin down that exactly three prompts appear before the exception. It should also check that passing 0 as the count throws without issuing the membership requests.

@@ -160,26 +160,35 @@
         }
 
         /// <summary>
+        /// How many times one probe sequence offers to request organization access before giving
+        /// up, so a user who keeps accepting is not asked forever.
+        /// </summary>
+        private const int _maxOrgAccessPrompts = 3;
+
+        /// <summary>
         /// Only a 401 on the repository URL counts as refusal; any other status returns without
         /// action. After the user accepts the organization-access prompt the method calls itself to
-        /// probe again, so it keeps offering while the probe stays 401 and the user keeps
-        /// accepting; declining, or failing the membership check, clears cookies and throws
+        /// probe again with one prompt fewer left, so it keeps offering while the probe stays 401,
+        /// the user keeps accepting and orgAccessPromptsLeft is above zero; declining, failing the
+        /// membership check or running out of prompts clears cookies and throws
         /// NotAuthorizedException.
         /// </summary>
         internal static async Task MaybePromptForAdminConsentAsync(HttpClient httpClient, string token, Uri repoUri,
-            IWin32Window parentWindow)
+            IWin32Window parentWindow, int orgAccessPromptsLeft = _maxOrgAccessPrompts)
         {
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             var response = await httpClient.GetAsync(repoUri).ConfigureAwait(false);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // The user is a member of the organization but cannot reach its projects: offer to request access
-                if (await IsMemberWithoutOrgAccessAsync())
+                // The user is a member of the organization but cannot reach its projects: offer to request access,
+                // as long as prompts remain
+                if (orgAccessPromptsLeft > 0 && await IsMemberWithoutOrgAccessAsync())
                 {
                     var orgName = GetOrgName(repoUri);
                     if (orgName != null && AzureReposOrgAccessPrompt.PromptForOrgAccess(orgName))
                     {
-                        await MaybePromptForAdminConsentAsync(httpClient, token, repoUri, parentWindow);
+                        await MaybePromptForAdminConsentAsync(httpClient, token, repoUri, parentWindow,
+                            orgAccessPromptsLeft - 1);
                         return;
                     }
                 }
